A SymbolInfo can hold child SymbolInfo entries, and those children can hold children of their own. Nothing in the class treats that as a tree. Code that wants every symbol placed for an element, including the labels and the symbols of nested children, has to walk SymbolInfoList by hand with casts. The same is true for code that wants the entry built for a particular AF object. Add also accepts an entry that already contains the parent, which creates a cycle and would make any walk run forever. The class should offer safe, ordered tree lookups and refuse cycles.

Today SymbolInfo pairs a main symbol with its AF object and two optional label symbols, and keeps an ArrayList of child entries. Add drops null children and otherwise appends. SymbolInfoListCount and SymbolInfoList expose only that direct level. The class summary calls this a flat list, but the element type of the list is SymbolInfo itself, so nothing stops a child from having children. Structurally, an instance is the root of a tree.

I know of one consumer that builds a main entry for an element and adds one entry per attribute. It then loops over SymbolInfoList by index, casts each item with `as SymbolInfo`, and checks MainSymbol for null. Another routine checks SymbolInfoListCount and then reaches into Label1 and Label2 for positioning. Each of these re-implements a walk over one level only. Anything that needs the whole set of symbols has to write its own recursion, for example to group them, select them or remove them together, or to find the entry that belongs to a given attribute. That duplication is what I want to remove. The class itself should provide the walks.

There is a second problem that the walks would expose at once. Add only checks for null. If entry A has child B and someone calls B.Add(A), then B's list holds A, and A's list holds B. Calling A.Add(A) puts A into its own list. Neither shape matters while callers only look one level down. A recursive walk over either shape never terminates, though, and ends in a stack overflow. Before adding recursion, Add has to refuse a child whose tree already contains the parent.

I plan three public operations. Contains(symbolInfo) answers whether an entry is this instance or sits anywhere below it, using reference identity, because two entries are distinct nodes even if they share an AF object. FindByAFObject(object) returns the first entry, this instance first, whose AF object equals the argument, or null. GetAllSymbols() returns a new ArrayList with every non-null symbol in the tree. I return a fresh list rather than anything live, so callers can sort or trim it without touching the tree. All three walk depth first. Each entry comes before its children, and children come in the order they were added. I put that order in the class summary, because the order of GetAllSymbols is something callers will rely on.

Both Contains and the cycle check in Add rest on Contains. Add now rejects the child when symbolInfo.Contains(this) is true. That covers self-insertion, because Contains first compares the argument with itself by reference. It also covers the indirect case. I keep the file's assert pattern: when Connect.m_bIgnoreAsserts is false, a Debug.Assert flags the cycle. Like the null case, the child is dropped either way. I extend the existing comment so it names both kinds of dropped child. An alternative is a visited set inside every walk. That would tolerate cycles rather than prevent them, but it adds a hashtable to each call and leaves a malformed tree in place. Refusing at Add is simpler and keeps the data honest.

SymbolInfoList is documented as the live list, and it must stay that way, since callers index into it. That means anything can be inserted past Add's checks: a null, a non-SymbolInfo object, or a cycle. For the first two I add a private ChildAt(index) that returns the slot cast with `as`, giving null for foreign objects. Every walk skips null children, so a stray item cannot throw an InvalidCastException or a NullReferenceException in the middle of a lookup. A cycle built directly through the live list cannot be detected cheaply. I state in the property's comment that entries inserted there bypass Add's checks and that a circular tree makes the walks loop. That keeps the comment true, and it does not change the list's behaviour.

For FindByAFObject I call AFObject.Equals(m_AFObject) instead of comparing references. The AF types decide for themselves whether two instances represent the same object, and a caller may well hold a different AFAttribute instance for the same attribute than the one stored at build time. A null argument returns null immediately. The constructor can store a null AF object when asserts are ignored, so m_AFObject may be null. Calling Equals on the non-null argument with a null parameter simply yields false, so such entries are never matched and never throw.

GetAllSymbols adds, per entry, the main symbol, then Label1, then Label2, each only when it is not null, and then recurses into the children. It goes through a private CollectSymbols that shares one accumulating list, so the recursion does not allocate a list per level. If the same symbol object has been assigned to two entries, it appears twice. I leave that alone, because it reflects the tree as built, and removing duplicates would hide a construction mistake.

SymbolInfoListCount keeps returning the direct child count. A caller compares it with zero to decide whether an entry has attribute children, and that must not change. I only add a summary stating that deeper entries are not counted, so nobody mistakes it for a tree size. Label1, Label2, MainSymbol, AFObject, the constructor and TimeUtility stay exactly as they are.

Here is an example. Root R has main symbol S, Label1 null, Label2 L, and one child C whose main symbol is T and whose labels are null. GetAllSymbols on R gives S, L, T in that order. Calling it on C gives just T. If R's AF object is element E and C's is attribute a, FindByAFObject(a) returns C, FindByAFObject(E) returns R, and any other object returns null. R.Contains(C) is true and C.Contains(R) is false.

Now a cycle. With R holding C, calling C.Add(R) today appends R to C's list, and a later walk from either node recurses forever. With the new Add, R.Contains(C) is true, so the assert fires when asserts are on, the call returns without appending, and C.SymbolInfoListCount stays 0. R.Add(R) is likewise dropped, and R's count is unchanged. Ordinary Add calls, such as attaching a freshly built attribute entry to its element entry, behave exactly as before. The new entry has no children, so Contains on it only compares it against the parent and returns false.

Tests should pin down several things. The order of GetAllSymbols, with some labels null. That FindByAFObject prefers the parent over a child sharing the same AF object. That a null argument and an entry with a null AF object both give null without throwing. That self and indirect cycles are refused with asserts ignored. That a foreign object or null pushed into SymbolInfoList directly is skipped by all three walks. That SymbolInfoListCount still counts only direct children.

@@ -8,8 +8,10 @@
 namespace OSIsoft.AFModeler
 {
     /// <summary>
-    /// Pairs a main symbol with its AF object and up to two label symbols, plus a flat list of
-    /// child SymbolInfo entries.
+    /// Pairs a main symbol with its AF object and up to two label symbols, plus a list of child
+    /// SymbolInfo entries. A child may have children of its own, so an instance is the root of a
+    /// tree. Contains, FindByAFObject and GetAllSymbols walk that tree depth first, each entry
+    /// before its children, and children in the order they were added.
     /// </summary>
     class SymbolInfo
     {
@@ -34,6 +36,15 @@
                 Debug.Assert(m_AFObject != null);
         }
 
+        /// <summary>
+        /// Returns the child at index, or null when the slot holds something other than a
+        /// SymbolInfo. SymbolInfoList is live, so callers can put anything into it.
+        /// </summary>
+        private SymbolInfo ChildAt(int index)
+        {
+            return m_symbolInfoList[index] as SymbolInfo;
+        }
+
         public PBObjLib.Symbol Label1
         {
             get { return m_label1; }
@@ -61,23 +72,99 @@
             if (Connect.m_bIgnoreAsserts) { }
             else
                 Debug.Assert(symbolInfo != null);
+            if (Connect.m_bIgnoreAsserts) { }
+            else
+                Debug.Assert((symbolInfo == null) || !symbolInfo.Contains(this));
             // Null children are dropped even when asserts are off, so SymbolInfoList never holds
-            // null.
-            if (symbolInfo != null)
+            // null. A child whose tree already holds this instance is dropped too, since it would
+            // close a cycle and the tree walks would never end.
+            if ((symbolInfo != null) && !symbolInfo.Contains(this))
                 m_symbolInfoList.Add(symbolInfo);
         }
 
+        /// <summary>
+        /// True when symbolInfo is this instance or any entry below it, compared by reference.
+        /// </summary>
+        public bool Contains(SymbolInfo symbolInfo)
+        {
+            if (symbolInfo == null)
+                return false;
+            if (object.ReferenceEquals(symbolInfo, this))
+                return true;
+            for (int index = 0; index < m_symbolInfoList.Count; index++)
+            {
+                SymbolInfo child = ChildAt(index);
+                if ((child != null) && child.Contains(symbolInfo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of direct children only; entries further down the tree are not counted.
+        /// </summary>
         public int SymbolInfoListCount
         {
             get { return m_symbolInfoList.Count; }
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers affect this instance.
+        /// Returns the live list of direct children, so changes made by callers affect this
+        /// instance. Entries inserted here skip the checks in Add; a tree made circular this way
+        /// makes the tree walks loop without end.
         /// </summary>
         public ArrayList SymbolInfoList
         {
             get { return m_symbolInfoList; }
+        }
+
+        /// <summary>
+        /// Returns the first entry in the tree, this instance first, whose AF object equals
+        /// AFObject by the AF object's own Equals, or null when there is none.
+        /// </summary>
+        public SymbolInfo FindByAFObject(object AFObject)
+        {
+            if (AFObject == null)
+                return null;
+            if (AFObject.Equals(m_AFObject))
+                return this;
+            for (int index = 0; index < m_symbolInfoList.Count; index++)
+            {
+                SymbolInfo child = ChildAt(index);
+                if (child == null)
+                    continue;
+                SymbolInfo found = child.FindByAFObject(AFObject);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of every symbol in the tree that is not null: the main symbol, then
+        /// Label1, then Label2 of each entry, followed by those of its children.
+        /// </summary>
+        public ArrayList GetAllSymbols()
+        {
+            ArrayList symbols = new ArrayList();
+            CollectSymbols(symbols);
+            return symbols;
+        }
+
+        private void CollectSymbols(ArrayList symbols)
+        {
+            if (m_mainSymbol != null)
+                symbols.Add(m_mainSymbol);
+            if (m_label1 != null)
+                symbols.Add(m_label1);
+            if (m_label2 != null)
+                symbols.Add(m_label2);
+            for (int index = 0; index < m_symbolInfoList.Count; index++)
+            {
+                SymbolInfo child = ChildAt(index);
+                if (child != null)
+                    child.CollectSymbols(symbols);
+            }
         }
     }
 
